When a wall-related element of a room is bundled with a view to work in, the view is simply the first one found on the element's level. That can be a ceiling plan, a view of another phase, or one where the element is hidden, even when a better plan exists. An element without a usable level goes straight to whatever view is active. We want the most suitable plan on the level, then on the room's level, and the active view only as a last resort. Levels with any ordinary view must still yield one, and view templates should never be picked.

GetDataPackage attaches a working view to an element and its room. Today it asks FindInBaseViews for a view on element.LevelId and, if that gives null, takes ownerRoom.Document.ActiveView. FindInBaseViews walks DocumentViews and returns the first entry whose GenLevel id equals the requested one. The level is the only thing it looks at, so among several views on one level the winner is decided by the order in which the collector happened to deliver them.

That matters because one level commonly has several views: a floor plan, a ceiling plan, perhaps a structural plan, and copies of the floor plan for different phases. They do not show the same things. DataPackage is passed into InsertedObject's setup and held as Data in ObjectGeometry, so the view probably steers how geometry is read. If it does, a view that does not display the element can give an empty or misleading shape, and the resulting floor suffers without anyone being told why.

Take an element on level 311 where DocumentViews holds a ceiling plan for 311 followed by a floor plan for 311. The present loop stops at the ceiling plan. I want the floor plan, provided both show the element and sit in the same phase. Under the new ordering the ceiling plan has plan rank 2 and the floor plan rank 0, so the floor plan comes out whichever of them the collector lists first.

The second gap is the element with no level of its own. Its LevelId is then InvalidElementId, no view's GenLevel id equals that, and the search yields null. The present code jumps to the active view, which may be a sheet or a 3D view. Yet the room is right there with its own LevelId. With a room on 311 and a sheet active, today's result is the sheet; searching the room's level second gives the floor plan on 311 instead.

I settle on ordering the candidates and not filtering them. The tempting alternative is to reject every view that hides the element or belongs to the wrong phase. But then a level whose only plan hides the element would give nothing and drop through to the active view, which is no better and would replace a level-matched answer that works today. So only the level excludes a view during the search; everything else just decides who goes first, and a lone poor candidate still wins.

The order of the criteria is deliberate. Whether the view shows the element comes first, since an ideal floor plan is worthless if the element is hidden in it. Phase comes next, because a plan set to another phase can leave the element out even though nothing is hidden explicitly. The kind of plan follows: floor plan, structural plan, ceiling plan, area plan, then anything else. Finally, if the candidates are still level, the active plan wins, as that is the one the user is looking at.

For visibility I check two things the platform answers directly: Element.IsHidden for an element hidden individually in a view, and the category's visibility in that view. An element without a category passes the second check, since there is nothing to ask. This does not catch every cause, such as a filter, a crop region or a view range. Testing for a bounding box in each view might cover more, but it costs more per candidate and its null result is harder to interpret, so I stay with the two explicit questions.

For phase I compare the view's phase parameter with the room's. If the room has no such parameter, its phase id is null, no view counts as matching, and all candidates tie on that criterion and move on to the next. The same holds for a view without a phase: it ranks below a matching one and is never thrown out. Suppose two floor plans on 311 both show the element, the first set to an earlier phase and the second to the room's. The present loop returns the first; the new ordering returns the second.

The class already has ActiveViewLevel, which gives the active plan's level, but the view search never consults it. A level is also not quite what I need: several views share one, and it would not tell me which of them is active. It becomes a property giving the id of the active plan, or null when the active view is not a plan. A null id equals no view's id, so in that case the last criterion has no effect.

I considered letting the active plan win outright whenever its level matches. It is simple, but the user may have a ceiling plan open when starting the dialog, and that would bring back the very choice I want to avoid. As a tie-breaker it helps between equivalent plans and cannot override a better kind of plan. When even that does not separate two views, LINQ's ordering is stable, so the collector's order decides, as it does now.

GetBaseViews also needs to change. WhereElementIsNotElementType removes types but not view templates, which are View elements too. I leave templates out at collection time, along with views that have no generating level, since the search could never match those anyway. The one visible consequence is that a template can no longer be picked, and if a template were the only match for a level, the search would now go on to the room's level. The list is still taken once, so the remark about later views stands.

GetDataPackage keeps its signature, its null result for a null element, and its final fallback to the room document's active view. DataPackage keeps its fields, so the classes that take it need nothing. The search does receive the element and room as extra arguments, but it is private. One thing still to check is that elements and rooms come from the same document as the provider, because asking a view about an element from another document may fail. Creating floors from the rooms suggests that they do.

On cost, each lookup now evaluates every view on one level and not just the first match. The level filter runs before any ordering, so the visibility and phase questions are asked only of the few views on that level, and the shorter list makes the filter cheaper. When the element and room share a level without views, the same search runs twice for nothing; I accept that in exchange for a plain chain of fallbacks.

Tests need a model document, since all of this rests on platform objects. They should pin a level with ceiling and floor plans in both orders giving the floor plan, a floor plan hiding the element losing to a ceiling plan that shows it, and the room's phase beating another phase. They should also cover a level whose only view hides the element still returning that view, an element without a level using the room's level, and no plan on either level returning the active view.

@@ -345,9 +345,11 @@
 
         public List<FloorType> FloorTypes { get; set; }
 
-        private ElementId ActiveViewLevel => Document.ActiveView is ViewPlan currentView
-                                                 ? currentView.GenLevel?.Id ?? ElementId.InvalidElementId
-                                                 : null;
+        /// <summary>
+        /// Null when the active view is not a plan. Read on every use, so it follows the user from
+        /// one view to another.
+        /// </summary>
+        private ElementId ActivePlanId => (Document.ActiveView as ViewPlan)?.Id;
 
         public DataProvider(Document document, DataGrid dataGrid)
         {
@@ -363,29 +365,88 @@
         }
 
         /// <summary>
-        /// Returns the first view whose generating level matches the given level id. Views without
-        /// a level never match, and null is returned when none match.
-        /// </summary>
-        private View FindInBaseViews(ElementId idElementLevel)
-        {
-            foreach (View view in DocumentViews)
-            {
-                ElementId viewIdElementLevel = view.GenLevel?.Id;
-                if (idElementLevel.Equals(viewIdElementLevel))
-                    return view;
-            }
-            return null;
+        /// Returns the most suitable view generated from the given level, or null when the level
+        /// has none. Views that show the element come first, then views in the room's phase, then
+        /// the better kind of plan, then the active plan. These only set the order, so a level
+        /// with a single poor view still returns that view.
+        /// </summary>
+        private View FindInBaseViews(ElementId idElementLevel, Element element,
+                                     Autodesk.Revit.DB.Architecture.Room ownerRoom)
+        {
+            ElementId idActivePlan = ActivePlanId;
+            ElementId idRoomPhase = GetPhaseId(ownerRoom, BuiltInParameter.ROOM_PHASE);
+
+            return DocumentViews
+                       .Where(view => idElementLevel.Equals(view.GenLevel?.Id))
+                       .OrderBy(view => ShowsElement(view, element) ? 0 : 1)
+                       .ThenBy(view => IsInPhase(view, idRoomPhase) ? 0 : 1)
+                       .ThenBy(view => GetPlanRank(view))
+                       .ThenBy(view => view.Id.Equals(idActivePlan) ? 0 : 1)
+                       .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// False when the element itself or its whole category is hidden in the view. Filters,
+        /// crop regions and view ranges are not examined.
+        /// </summary>
+        private bool ShowsElement(View view, Element element)
+        {
+            if (element.IsHidden(view))
+                return false;
+
+            return element.Category == null || element.Category.get_Visible(view);
+        }
+
+        /// <summary>
+        /// False when either the view or the room has no phase.
+        /// </summary>
+        private bool IsInPhase(View view, ElementId idPhase)
+        {
+            ElementId idViewPhase = GetPhaseId(view, BuiltInParameter.VIEW_PHASE);
+            return idViewPhase != null && idViewPhase.Equals(idPhase);
+        }
+
+        private ElementId GetPhaseId(Element element, BuiltInParameter phaseParameter)
+        {
+            return element.get_Parameter(phaseParameter)?.AsElementId();
+        }
+
+        /// <summary>
+        /// A lower rank is better. Floor plans look down on the walls and their inserts, so they
+        /// lead.
+        /// </summary>
+        private int GetPlanRank(View view)
+        {
+            switch (view.ViewType)
+            {
+                case ViewType.FloorPlan:
+                    return 0;
+
+                case ViewType.EngineeringPlan:
+                    return 1;
+
+                case ViewType.CeilingPlan:
+                    return 2;
+
+                case ViewType.AreaPlan:
+                    return 3;
+
+                default:
+                    return 4;
+            }
         }
 
         private void GetBaseViews()
         {
-            // Collects view instances only, not view types. The list is captured once, so views
-            // added later are not seen.
+            // Collects view instances that belong to a level. View types, view templates and views
+            // without a level are left out. The list is captured once, so views added later are
+            // not seen.
             DocumentViews = new FilteredElementCollector(Document)
                                 .OfClass(typeof(View))
                                 .WhereElementIsNotElementType()
                                 .ToElements()
                                 .Cast<View>()
+                                .Where(view => !view.IsTemplate && view.GenLevel != null)
                                 .ToList();
         }
 
@@ -464,9 +525,10 @@
         }
 
         /// <summary>
-        /// Bundles an element with the room and a view to work in. It prefers a view generated from
-        /// the element's level and falls back to the room document's active view. Returns null for
-        /// a null element or when neither view exists.
+        /// Bundles an element with the room and a view to work in. It prefers the best view on the
+        /// element's level, then the best view on the room's level, which serves elements that
+        /// have no level of their own. The room document's active view is the last resort. Returns
+        /// null for a null element or when none of these views exists.
         /// </summary>
         public DataPackage GetDataPackage(Element element, Autodesk.Revit.DB.Architecture.Room ownerRoom)
         {
@@ -474,7 +536,9 @@
                 return null;
 
             DataPackage dataPackage = new DataPackage();
-            View view = FindInBaseViews(element.LevelId) ?? ownerRoom.Document.ActiveView;
+            View view = FindInBaseViews(element.LevelId, element, ownerRoom) ??
+                        FindInBaseViews(ownerRoom.LevelId, element, ownerRoom) ??
+                        ownerRoom.Document.ActiveView;
 
             if (view != null)
             {
@@ -498,6 +562,10 @@
         /// Null when the element is not a family instance.
         /// </summary>
         public FamilyInstance Instance => Element as FamilyInstance;
+        /// <summary>
+        /// The view chosen for working with the element. It is the document's active view only
+        /// when that view ranked best or no view was found on the element's or the room's level.
+        /// </summary>
         public View ActiveView;
         public Autodesk.Revit.DB.Architecture.Room OwnerRoom;
         public Autodesk.Revit.DB.Element Element;
